When a worksheet's header row uses the same header text twice, say two "Comments" columns, only the leftmost one can be imported. The later column is missing from the header list and no mapping can reach it, so its text is lost without any sign.

Every repeated header that is read should be listed and usable in a mapping. The leftmost keeps its plain text; each later one shows its spreadsheet column letters as well, like "Comments (column F)". Existing mappings by plain header text must keep reading the same columns, and the list stays in left-to-right order.

The header map is the only bridge between a header name and a column. The header listing sorts its entries by column number and returns the keys, and the findings import looks up the VulnId and Status headers in the same kind of map. Whatever never enters that map can be neither listed nor imported.

The loss happens where the scan stores a header. It adds a text only if the case-insensitive dictionary does not already contain it, and otherwise it does nothing. The summary above the method says so plainly: for a repeated text only the leftmost column is kept. That is a sensible default for deciding what plain "Comments" means, but it also makes the second column unreachable.

Take a header row with "Vuln ID" in A, "Status" in B, "Comments" in D and "Comments" again in F. Today the map holds Vuln ID at 1, Status at 2 and Comments at 4. When the scan reaches F the key exists, so column 6 is dropped. The listing shows three names, and nothing hints that a fourth headed column exists.

With the new lines the same row gives those three entries unchanged plus "Comments (column F)" at 6. The listing then has four names, with the new one last because 6 is the highest column number. Mapping the comments field to that name resolves to column 6, while mapping it to plain "Comments" still resolves to column 4.

I choose column letters over a running count such as "Comments (2)". A count makes the user tally matching headers across a wide sheet, and it shifts when another repeat is inserted to the left. The letters are what a spreadsheet program prints above the column, so the choice can be checked at a glance. They also shift if columns are inserted, but then they still describe the sheet as it stands.

Another route would be to let the mapping carry column numbers instead of texts. That would change a type other code fills in, and the header picker would need a new notion of what it offers. Keeping names as the currency means the public signatures stay as they are. The import flow is built around this reader, and I expect it can simply offer the longer list, though it is worth checking how its picker preselects headers.

The order in which names enter the map matters. A sheet could literally contain a header reading "Comments (column F)" in G, to the right of the repeated column. If I invented the name while scanning, F would take that key first and G's genuine text would be pushed aside, which changes what an existing mapping reads. So the scan should only collect texts and columns, and the map should be built afterwards in two passes: plain texts first, repeats second.

After the first pass every distinct header text owns its leftmost column, exactly as today. In the second pass a made-up name can still meet a genuine one, as in the G example. There I append the suffix again until the name is free, giving "Comments (column F) (column F)" for F. It is ugly but very unlikely, it always ends because the name grows each time, and it avoids both an exception from the dictionary and a silently dropped column.

Two invented names cannot clash with each other in a way that matters either. Each repeat carries its own column's letters, and the same free-name check runs against a map that already holds the earlier repeats. Three "Comments" headers in D, F and H therefore become the plain text, the F name and the H name.

Case handling stays with the comparer. "Status" in C and "STATUS" in F count as the same text today, and F is ignored. Under the new lines F becomes "STATUS (column F)", keeping the spelling found in the cell. Looking that name up remains case-insensitive because it lives in the same dictionary.

Splitting the scan out means its stop condition needs something else to test. It currently breaks after a run of eight blanks only when the map is non-empty. The collected list is non-empty in precisely the same situations, since the first non-blank header is always stored in either form, so the scan ends at the same column as before. The 256-column limit also stays, and a blank header row still produces an empty result after all the columns are read.

Converting a column number to letters needs care because the scheme has no zero digit. Subtracting one before taking the remainder and before dividing handles that: 6 gives F, 26 gives Z, 27 gives AA, and 256, the last column the scan reaches, gives IV. A plain base-26 conversion would go wrong at Z, so that boundary deserves a check.

Several comments become false or incomplete and should move with the behaviour. The summary claiming that only the leftmost column is kept must go, as must the inline example saying F is ignored. The note about sorting gains a reason, since repeats now join the map after all the plain texts and would otherwise come last in the list. The public header method should also state the naming rule, because callers will meet those names.

A test should build a sheet with "Comments" in D and F plus a distinct header in G, then assert the listed order, which fails if the sort is lost. It should import once with the plain name and once with the F name, checking that each yields its own column's text. Further cases worth pinning are a repeat that differs only by case, a genuine header that already reads like an invented name, and a repeat in column AA. A sheet without repeats should list exactly what it lists now.

@@ -5,7 +5,8 @@
  * workbook again and, where a worksheet is named, finds it with a case-insensitive match. Row and
  * column numbers in the public methods and in the header map are 1-based; they become 0-based only
  * when a cell is actually read. Header lookups go through a case-insensitive map from header text
- * to column number.
+ * to column number. Where a header text repeats within the row, the leftmost column keeps the plain
+ * text and each later one gets its column letters added, so every header read can be mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
             };
         }
 
+        /// <summary>
+        /// Lists the headers of one worksheet from left to right. If a header text appears more than
+        /// once, ignoring case, the leftmost column is listed by its plain text and each later one
+        /// with its column letters added, for example "Comments (column F)". Every listed name can
+        /// be used as a header name in an <see cref="ExcelFindingsColumnMapping"/>.
+        /// </summary>
         public async Task<ExcelWorksheetHeaders> GetWorksheetHeadersAsync(
             string excelFilePath,
             string worksheetName,
@@ -62,7 +69,8 @@
             var headerMap = BuildHeaderIndexMap(worksheet, headerRowIndex);
 
             // Sorting by column number gives the headers in their left-to-right order in the
-            // sheet, not in dictionary order.
+            // sheet, not in dictionary order. Repeated headers enter the map after all the plain
+            // ones, so without the sort they would come last.
             var headers = headerMap
                 .OrderBy(kvp => kvp.Value)
                 .Select(kvp => kvp.Key)
@@ -101,7 +109,8 @@
             var headerMap = BuildHeaderIndexMap(worksheet, headerRowIndex);
 
             // Only the VulnId and Status headers must be present; a missing one stops the whole
-            // import rather than giving empty values.
+            // import rather than giving empty values. A mapped name is either a plain header text,
+            // meaning its leftmost column, or the name with column letters given to a repeat.
             if (!headerMap.TryGetValue(mapping.VulnIdHeader, out var vulnColumn))
                 throw new InvalidOperationException("Header not found: " + mapping.VulnIdHeader);
 
@@ -191,10 +200,38 @@
         }
 
         /// <summary>
-        /// Returns header text mapped to its 1-based column number. If a header text appears more
-        /// than once, ignoring case, only its leftmost column is kept.
+        /// Returns header names mapped to their 1-based column numbers. If a header text appears more
+        /// than once, ignoring case, the plain text stands for its leftmost column and each later
+        /// column gets a name of its own that includes its column letters.
         /// </summary>
         private static Dictionary<string, int> BuildHeaderIndexMap(Worksheet worksheet, int headerRowIndex1)
+        {
+            var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var repeats = new List<(string Text, int Column)>();
+
+            // All plain texts go in before any repeat is named. A sheet may hold a real header that
+            // looks like one of the made-up names, and the real header must keep its own column.
+            foreach (var header in ReadHeaderCells(worksheet, headerRowIndex1))
+            {
+                // With the case-insensitive comparer, "Status" in C and "STATUS" in F both hit the
+                // same key, so F is set aside as a repeat.
+                if (map.ContainsKey(header.Text))
+                    repeats.Add(header);
+                else
+                    map.Add(header.Text, header.Column);
+            }
+
+            foreach (var (text, column) in repeats)
+                map.Add(BuildRepeatedHeaderName(map, text, column), column);
+
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the non-blank header texts of one row with their 1-based column numbers, from left
+        /// to right and with repeats included.
+        /// </summary>
+        private static List<(string Text, int Column)> ReadHeaderCells(Worksheet worksheet, int headerRowIndex1)
         {
             int headerRowIndex0 = headerRowIndex1 - 1;
 
@@ -203,7 +240,7 @@
             // Instead, scan a reasonable range and stop after a short run of blanks.
             int maxEmptyRun = 8;
 
-            var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var headers = new List<(string Text, int Column)>();
             int emptyRun = 0;
 
             // At most 256 columns are read, so headers in column 257 or later are never found.
@@ -215,23 +252,45 @@
                     emptyRun++;
                     // Blanks before the first header don't end the scan. Example: headers in A–C
                     // and blanks from D on; emptyRun reaches 8 at K (c0 = 10) and the loop stops.
-                    // If the header row is blank, all 256 columns are read and the map comes back
+                    // If the header row is blank, all 256 columns are read and the list comes back
                     // empty.
-                    if (emptyRun >= maxEmptyRun && map.Count > 0)
+                    if (emptyRun >= maxEmptyRun && headers.Count > 0)
                         break;
                     continue;
                 }
 
                 emptyRun = 0;
 
-                int colIndex1 = c0 + 1;
-                // With the case-insensitive comparer, "Status" in C and "STATUS" in F both hit the
-                // same key, so F is ignored.
-                if (!map.ContainsKey(raw))
-                    map.Add(raw, colIndex1);
+                headers.Add((raw, c0 + 1));
             }
 
-            return map;
+            return headers;
+        }
+
+        /// <summary>
+        /// Returns a name not yet in the map for a repeated header, such as "Comments (column F)".
+        /// </summary>
+        private static string BuildRepeatedHeaderName(Dictionary<string, int> map, string text, int colIndex1)
+        {
+            string suffix = " (column " + ToColumnLetters(colIndex1) + ")";
+            string name = text + suffix;
+
+            // Only a real header with this very text can be in the way. Adding the suffix again
+            // keeps the column reachable without taking the real header's name.
+            while (map.ContainsKey(name))
+                name += suffix;
+
+            return name;
+        }
+
+        private static string ToColumnLetters(int colIndex1)
+        {
+            // Column letters have no zero digit, hence the "- 1" in both places: 26 gives Z and
+            // 27 gives AA.
+            string letters = string.Empty;
+            for (int n = colIndex1; n > 0; n = (n - 1) / 26)
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters;
         }
 
         private static string ReadCellText(Worksheet worksheet, int rowIndex1, int colIndex1)
